The language loader picks exactly one translation file and merges only that one. A translation that lacks some keys therefore gives empty strings for those keys in the UI, even though the English file has them. For a culture such as fr-CA, a partial fr-CA file also hides whatever fr already translates. Lookups should fall back from the specific culture to its base language and then to English, key by key. Calling Init again should replace the language dictionaries it merged before instead of piling up more copies. The chosen LanguageName must stay as it is today.

Today Init sets LanguageName to the culture's full name and probes for it with IsResourceExist. If that fails it tries the two-letter language, and if that fails too it settles on "en" without probing. It then builds one ResourceDictionary for the chosen name and adds it to Application.Current.Resources.MergedDictionaries. FindString asks Application.Current.FindResource for the key and returns an empty string on any failure. The application sees exactly one language file. Any key that file lacks turns into an empty label, and LanguageProvider probably caches that empty string for the whole session.

The cause is that selection and fallback happen per file, not per key. A fr-CA.xaml that overrides only a handful of regional wordings is treated as complete. fr.xaml and en.xaml are never consulted for the rest. The probe also loads and parses the chosen dictionary, throws it away, and Init then parses the same file a second time.

WPF already supports key-level fallback. When several dictionaries are merged, lookups search them from the most recently added backwards. So the fix is to merge layers from the most general to the most specific: en first, then the two-letter language, then the full culture name, each only if its file actually loads. FindString and every DynamicResource in XAML then resolve a key from the most specific layer that defines it, without any change to FindString itself. I prefer this to a manual fallback inside FindString. A manual fallback would only help code that goes through FindString, while XAML bindings against the same keys would still come up empty.

LanguageName must keep its current meaning, because SettingProvider and SettingResource compare it with DefaultLanguageName and build a settings path from it. I start LanguageName at DefaultLanguageName and overwrite it with the two-letter name if that layer loads, then with the full name if that layer loads. That reproduces the old outcome in every case. The full name wins when its file exists, otherwise the two-letter name, otherwise "en". The attempt order is reversed compared to the old probes, but the winner is the same, because the full name is applied last.

Duplicate names need care. For a neutral culture such as "fr", Name and TwoLetterISOLanguageName are both "fr". For an English culture, the two-letter name equals the default. Merging the same file twice is harmless for lookups but wasteful, so I keep a case-insensitive set of names already tried and skip repeats. A skipped repeat must not disturb LanguageName. For culture "fr", the two-letter step already set LanguageName to "fr", and the skipped full-name step leaves it there. For "en" it simply stays "en". Empty names are skipped too. The invariant culture has an empty Name, and today that probe for ".xaml" fails anyway, so skipping it changes nothing.

I replace IsResourceExist with a loader that returns the parsed dictionary, or null when setting Source throws. The probe is then the load, and each file is parsed once. A small helper adds the loaded dictionary to the layer list and reports whether it did, so Init can update LanguageName. If en.xaml itself fails to load, nothing is merged for it. That matches today, where the failed Source assignment is swallowed and nothing is added.

Repeated calls are the other gap. Each Init today appends another dictionary and never removes the previous one. I keep a static list of the dictionaries this class merged. Inside the existing try/catch, I remove those from the application's merged dictionaries before adding the new layers and recording them. Dictionaries merged by anyone else are untouched. If Application.Current is null, the exception is swallowed exactly as before. The merge needs System.Collections.Generic for List and HashSet.

Two examples. Culture fr-CA, with fr-CA.xaml defining only "Title", fr.xaml defining "Title" and "Start", and en.xaml defining "Title", "Start" and "Stop". Today LanguageName is "fr-CA", only fr-CA.xaml is merged, and FindString("Start") and FindString("Stop") both return "". With layering, LanguageName is still "fr-CA". FindString("Title") comes from fr-CA, "Start" from fr and "Stop" from en. Culture de-DE with no German files: today LanguageName becomes "en" and en.xaml is merged. With layering, the de-DE and de steps fail, only en is merged, and LanguageName is "en". That is identical.

The header comment describes the old single-file choice, so I rewrite it to describe the layering and the replacement on repeated Init. The comment in FindString says a missing key leaves the result empty. I sharpen it to say this now happens only when no layer defines the key. The cost is at most one extra parse for a culture whose files exist at every level, and that is offset by dropping the duplicate parse of the chosen file.

A test should pin down several things. LanguageName for a full-name hit, a two-letter-only hit, and no hit. Key resolution across the three layers as in the fr-CA example. For a culture "en", exactly one dictionary is merged. Calling Init twice leaves the same number of merged dictionaries as calling it once. A key absent from every layer still gives an empty string.

@@ -1,10 +1,12 @@
 /*
- * Chooses the UI language from the current culture, merges the matching XAML resource dictionary
- * into the application resources, and answers string lookups against those resources. Init tries
- * the full culture name first, then the two-letter language, and finally falls back to English.
- * Lookups swallow every exception and return an empty string.
+ * Chooses the UI language from the current culture and merges the matching XAML resource
+ * dictionaries into the application resources in layers: English first, then the two-letter
+ * language, then the full culture name, each only when its file loads. String lookups resolve a key
+ * from the most specific layer that defines it. Calling Init again replaces the layers it merged
+ * before. Lookups swallow every exception and return an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 
@@ -20,28 +22,40 @@
 
         public static string LanguageName { get; private set; }
 
+        private static readonly List<ResourceDictionary> MergedLanguageDictionaries = new List<ResourceDictionary>();
+
         public static void Init()
         {
             CultureInfo ci = CultureInfo.CurrentCulture;
-            LanguageName = ci.Name;
-            // Example: culture "fr-CA" tries Resources\Language\fr-CA.xaml, then fr.xaml, and
-            // otherwise falls back to "en" without probing it.
-            if (!IsResourceExist(LanguageName))
+            // Example: culture "fr-CA" merges Resources\Language\en.xaml, then fr.xaml and fr-CA.xaml
+            // when they exist. Later layers take precedence, so a key missing from fr-CA.xaml is
+            // still found in fr.xaml or en.xaml. LanguageName is the most specific layer that loaded,
+            // or "en" when none of the culture's files exist.
+            List<ResourceDictionary> layers = new List<ResourceDictionary>();
+            HashSet<string> tried = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            LanguageName = DefaultLanguageName;
+            AddLayer(layers, tried, DefaultLanguageName);
+            if (AddLayer(layers, tried, ci.TwoLetterISOLanguageName))
             {
                 LanguageName = ci.TwoLetterISOLanguageName;
-                if (!IsResourceExist(LanguageName))
-                {
-                    LanguageName = DefaultLanguageName;
-                }
+            }
+            if (AddLayer(layers, tried, ci.Name))
+            {
+                LanguageName = ci.Name;
             }
 
-            ResourceDictionary source = new ResourceDictionary();
             try
             {
-                source.Source = new Uri(ResourcePath + LanguageName + FileExtention, UriKind.Relative);
-                if (source.Source != null)
+                var merged = Application.Current.Resources.MergedDictionaries;
+                foreach (ResourceDictionary previous in MergedLanguageDictionaries)
                 {
-                    Application.Current.Resources.MergedDictionaries.Add(source);
+                    merged.Remove(previous);
+                }
+                MergedLanguageDictionaries.Clear();
+                foreach (ResourceDictionary layer in layers)
+                {
+                    merged.Add(layer);
+                    MergedLanguageDictionaries.Add(layer);
                 }
             }
             catch (Exception)
@@ -50,22 +64,39 @@
         }
 
         /// <summary>
-        /// Probes by actually loading the dictionary; a missing or unparsable file throws, which
-        /// counts as absent.
+        /// Loads the dictionary for the given name once and appends it to the layers; empty names
+        /// and names already tried are skipped.
         /// </summary>
-        private static bool IsResourceExist(string filename)
+        private static bool AddLayer(List<ResourceDictionary> layers, HashSet<string> tried, string name)
         {
-            bool result = true;
+            if (string.IsNullOrEmpty(name) || !tried.Add(name))
+            {
+                return false;
+            }
+            ResourceDictionary source = LoadResource(name);
+            if (source == null)
+            {
+                return false;
+            }
+            layers.Add(source);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the dictionary; a missing or unparsable file throws, which yields null.
+        /// </summary>
+        private static ResourceDictionary LoadResource(string filename)
+        {
             try
             {
                 ResourceDictionary source = new ResourceDictionary();
                 source.Source = new Uri(ResourcePath + filename + FileExtention, UriKind.Relative);
+                return source;
             }
             catch (Exception)
             {
-                result = false;
+                return null;
             }
-            return result;
         }
 
         public static string FindString(string data)
@@ -73,8 +104,9 @@
             string result = string.Empty;
             try
             {
-                // Searches all application resources, including every merged dictionary; a missing
-                // key or a non-string value leaves the result empty.
+                // Searches all application resources, including every merged language layer from the
+                // most specific down to English; a key no layer defines or a non-string value leaves
+                // the result empty.
                 result = (string)Application.Current.FindResource(data);
             }
             catch (ResourceReferenceKeyNotFoundException)
